A city without one of the player's units in it always gets a defence request of weight 0, however strongly other civilizations press on it. The emptiest cities, where walls matter most, therefore never count, and even an empty capital gains nothing. Whoever sets up the city defence agent should be able to choose what part of the tendance, from 0 to 1, a threatened city with no unit receives; values outside that range are brought back to its nearest end. Agents created as they are today must behave the same, and a city where a foreign unit stands keeps weight 0.

The weight of a defence request comes out of interestCalculation. It starts with tmpTendance at 0 and enters the part that can raise it only if GetUnitForRegion returns something for the region and that unit has the alleged player's civilization. Everything else, including the look at enemy influence and the capital bonus, sits inside that condition. A city with nobody in it therefore leaves with 0.

That condition merges two different situations. In one, no unit stands in the region at all; in the other, a unit of another civilization does. For defence they are not alike. An empty city under pressure is arguably a place where defences have the most to do, because nothing else holds it. A region occupied by somebody else is a doubtful place to spend on. The present lines answer 0 to both and leave no means of asking for anything different.

Take a tendance of 0.8 and a city with no unit, where the influence table holds three civilizations and the two others stand at 0.3 each. The mean would be 0.3, which is positive, but the present code never computes it, because GetUnitForRegion gives null and the outer condition fails. The weight is 0. If that city is the capital it is still 0, since the multiplication by 1.1 is also behind the same condition.

I want the strength of this to be a choice made when the agent is created, because the right value is a matter of play style, just as the tendance is. A fixed fraction inside the calculation would be shorter, but it would change the weights of every existing agent at once. The economic controller creates this agent with the region, the player and that player's IA_Defense_Tendance, and that call has to keep compiling and keep giving the same weights. So the three-argument constructor stays and passes a share of 0 to a new four-argument one, which does the real setup. The log line moves along with that body, so one creation still writes one message with the same text.

The calculation then needs one number in place of a yes or no: how much of the tendance this region's occupation allows. I put that in a small private method, garrisonShare. It gives the chosen share when there is no unit, 1 when the unit belongs to the player, and 0 when it belongs to anyone else. The outer condition becomes a test that this number is above 0, and the weight becomes the tendance multiplied by it. Keeping the three cases together in one method makes the foreign unit an explicit decision instead of something that falls out of a compound condition.

With the same city and a share of 0.5, garrisonShare gives 0.5, the mean of 0.3 passes the test, and the weight is 0.8 times 0.5, so 0.4. As the capital it comes to about 0.44. With the three-argument constructor the share is 0, the block is skipped as it is now, and the weight stays 0. When the player's own unit stands there the share is 1, so the weight is 0.8, or about 0.88 for the capital, exactly as today whatever the option says.

An alternative would be to loosen the condition so that an empty city simply counts like a garrisoned one. That removes the distinction altogether, and a caller who wants it can have it by choosing 1. I also considered giving empty cities a weight without looking at influence, but the influence test is what expresses that enemies covet the region, and a quiet empty city has no more claim than a quiet garrisoned one. The threat test therefore applies equally to both.

Values outside the range need an answer. Above 1, an empty city would outweigh an equally threatened garrisoned one, which contradicts the idea of a share of the tendance; below 0, the value has no sensible meaning. I limit it to 0 to 1 in the constructor, so 1.5 acts as 1 and -0.2 acts as 0. Throwing seems too harsh for a tuning value. The division by influences.Count - 1 stays as it is: with a single entry the result is either not a number or an infinity, depending on the sum, and an empty city now meets that line in the same way a garrisoned one already does.

Three comments have to move with the behaviour. The header says the tendance counts only when this player's unit stands there, the note at the start of the calculation says that lacking such a unit leaves 0, and the one above the mean says the weight becomes the tendance. Each would be wrong once a share is set. What the influence lookup returns for a region without a unit still has to be checked, though it probably depends on the region and not on who stands in it.

A test should pin the default first: three arguments, no unit, positive enemy influence, weight 0. Then the same city with a share of 0.5 and a tendance of 0.8 should give 0.4, and about 0.44 when it is the capital. A foreign unit with a share of 1 must still give 0, and an own unit with a share of 0 must give the full tendance. Zero enemy influence with a share of 1 should give 0, and 1.5 should match 1. Comparisons on the capital need a small tolerance because of the float multiplication.

@@ -1,7 +1,9 @@
 /*
  * Asks for city defences at one region. For a city of level 2 or more with defence level below 6,
- * it files a defence construction request. That request is weighted by the tendance only when this
- * player's unit stands there and other civilizations exert positive influence.
+ * it files a defence construction request. That request is weighted by the tendance when this
+ * player's unit stands there and other civilizations exert positive influence. When no unit stands
+ * there, the same influence gives only a share of the tendance, chosen at creation and 0 by default.
+ * A unit of another civilization always leaves the weight at 0.
  */
 namespace PRIREREN.IA
 {
@@ -10,11 +12,23 @@
 
         private int _regionID = 0;
 
+        // Part of the tendance, from 0 to 1, given to a threatened city where no unit stands.
+        private float _emptyCityShare = 0f;
+
+        // Threatened cities where no unit stands get weight 0.
         public AICityDefenseBuilderAgent(int regionID, Player allegedPlayer, float tendance)
+            : this(regionID, allegedPlayer, tendance, 0f)
+        {
+        }
+
+        // emptyCityShare is limited to the range 0 to 1, so that an empty city never outweighs
+        // an equally threatened one that holds this player's unit.
+        public AICityDefenseBuilderAgent(int regionID, Player allegedPlayer, float tendance, float emptyCityShare)
             : base(allegedPlayer, tendance)
         {
             Logger.Log("[AICDBA] creation at " + regionID + ", tendance: " + tendance);
             this._regionID = regionID;
+            this._emptyCityShare = System.Math.Max(0f, System.Math.Min(1f, emptyCityShare));
         }
 
         #region Public Methods
@@ -50,11 +64,12 @@
 
         private float interestCalculation()
         {
-            // Starts at 0, so without this player's unit in the region, or without positive enemy
-            // influence, the weight stays 0 even for the capital, since 0 * 1.1 is 0.
+            // Starts at 0, so with a garrison share of 0, or without positive enemy influence,
+            // the weight stays 0 even for the capital, since 0 * 1.1 is 0.
             float tmpTendance = 0;
+            float share = this.garrisonShare();
 
-            if (this._boardRulesManager.GetUnitForRegion(this._regionID) != null && this._boardRulesManager.GetUnitForRegion(this._regionID).Civilization == this._allegedPlayer.Civilization)
+            if (share > 0)
             {
                 System.Collections.Generic.Dictionary<PRIREREN.Enums.CivilizationType, System.Collections.Generic.KeyValuePair<float, int>> influences = SubStrategicCPUController.Instance.GetInfluenceValueForCivilizations(this._regionID, this._boardRulesManager);
 
@@ -67,13 +82,14 @@
                     }
                 }
                 // Mean over all keys but one; for example, other values 0.3 and 0.3 with three
-                // keys give 0.3, which is above 0, so the weight becomes the tendance.
+                // keys give 0.3, which is above 0, so the weight becomes the tendance times the
+                // garrison share.
                 allInfluences /= (influences.Count - 1);
 
                 if (allInfluences > 0)
                 {
                     //la regione fa gola ai nemici
-                    tmpTendance = this.Tendance;
+                    tmpTendance = this.Tendance * share;
                 }
 
                 if (this._boardRulesManager.GetCapitalForCivilization(this._allegedPlayer.Civilization) == this._regionID)
@@ -84,6 +100,24 @@
             return tmpTendance;
         }
 
+        private float garrisonShare()
+        {
+            // Nobody holds the city: only the share chosen at creation counts.
+            if (this._boardRulesManager.GetUnitForRegion(this._regionID) == null)
+            {
+                return this._emptyCityShare;
+            }
+
+            // This player's unit holds the city: the whole tendance counts.
+            if (this._boardRulesManager.GetUnitForRegion(this._regionID).Civilization == this._allegedPlayer.Civilization)
+            {
+                return 1f;
+            }
+
+            // Another civilization's unit stands there: no interest in building.
+            return 0f;
+        }
+
         #endregion Private Methods
     }
 }
